When a file transfer completes, the completion or error event always reports 0 bytes transferred, 0 total bytes and 100 percent. This happens even when a transfer was cancelled or failed partway. A listener therefore cannot tell how much of a file arrived or how far a failed transfer got. Completion events should carry the last known byte counts, and failed or cancelled transfers should carry the percentage they actually reached.

The HTTP client's four events all go through RaiseTransfer. The progress handlers pass the client's live byte counts and percentage. The two completion handlers in the constructor have nothing comparable to pass, so they hard-code 0, 0 and 100. As a result every COMM_DOWNLOAD_COMPLETED, COMM_UPLOAD_COMPLETED, COMM_ERROR_DOWNLOAD and COMM_ERROR_UPLOAD arg says BytesTransferred 0, TotalBytes 0 and Percentage 100. For an error, a 100 percent figure next to an error text is misleading. The handler already saw the real figures in the preceding progress events and simply forgets them.

Since FileTransferIsInProgress reflects the client's IsBusy, only one transfer runs at a time through this handler. That means a single set of fields is enough to remember how far the current transfer got. I keep the last bytes, total and percentage from each progress call. When the completion arrives, RaiseTransfer substitutes the stored counts for the zeros it was handed and then clears the fields, so the next transfer starts from nothing.

I could instead change the completion lambdas to read the fields directly. Doing it inside RaiseTransfer keeps the bookkeeping in the one place that already sees both kinds of event, and the constructor stays untouched.

The percentage needs care. A successful completion should still say 100, because that is what it means and what a listener may rely on. Only a cancelled or failed transfer, the same condition that already turns the reason into an error, takes the remembered percentage.

There are a few edge cases:
- A small file may finish without any progress event. The stored values are then still 0, so the completion reports 0 and 0 exactly as today.
- A transfer that fails before any progress reports 0 bytes and 0 percent, which is truthful.
- Clearing happens on every completion, including cancellations from CancelFileTransfer. A later transfer never inherits stale counts.
- If the server gives no length, the client probably reports -1 as the total. That value is passed through unchanged, as progress events already do.

Callers that handle the error events read only EventData, Error and Status, so they behave the same.

Two examples show the difference. Take a 1000-byte download whose last progress event reported 1000 of 1000 at 100 percent. Today its completion says 0 of 0 at 100; afterwards it says 1000 of 1000 at 100. Take an upload cancelled after 400 of 1000 bytes at 40 percent. Today it yields COMM_ERROR_UPLOAD with status Cancelled, 0 of 0 and 100; afterwards it yields the same reason and status with 400 of 1000 and 40.

A test should pin down three things: both examples, a success without progress still reporting 0, 0 and 100, and a second transfer after a cancelled one starting its completion from its own counts.

@@ -18,6 +18,10 @@
     private readonly Queue<string> incomingMessages = new Queue<string>();
     private string phoneHost;
     private int phoneHttpPort;
+    // How far the running transfer got, repeated in its completion event.
+    private long transferredBytes;
+    private long transferTotalBytes;
+    private int transferPercentage;
 
     public event PhoneServiceEventArg.SupremeEventFunction PhoneServiceEvent;
 
@@ -162,10 +166,29 @@
 
     /// <summary>
     /// Raises a transfer event; a completed transfer that failed or was cancelled becomes
-    /// COMM_ERROR_DOWNLOAD or COMM_ERROR_UPLOAD with its status.
+    /// COMM_ERROR_DOWNLOAD or COMM_ERROR_UPLOAD with its status. A completion reports the byte
+    /// counts of the last progress and, when it failed or was cancelled, the percentage reached.
     /// </summary>
     private void RaiseTransfer(EVENTREASON reason, object phoneFile, long bytes, long totalBytes, int percentage, AsyncCompletedEventArgs completed)
     {
+        if (completed == null)
+        {
+            transferredBytes = bytes;
+            transferTotalBytes = totalBytes;
+            transferPercentage = percentage;
+        }
+        else
+        {
+            bytes = transferredBytes;
+            totalBytes = transferTotalBytes;
+            if (completed.Cancelled || completed.Error != null)
+            {
+                percentage = transferPercentage;
+            }
+            transferredBytes = 0;
+            transferTotalBytes = 0;
+            transferPercentage = 0;
+        }
         FileTransferEventArg arg = new FileTransferEventArg(reason, Convert.ToString(phoneFile));
         arg.BytesTransferred = (int)bytes;
         arg.TotalBytes = (int)totalBytes;
